A reference expression cannot address a property whose name contains a square bracket. Something like Value [kg] inside the brackets of a step is always refused, and no other spelling exists, so such a property is out of reach. Let users write a bracket that belongs to a property name twice, so that Item.Mass[Value [[kg]]] addresses the property Value [kg] of Mass. Every expression accepted today must keep its meaning. Single stray brackets must still raise a parser exception, though its text may differ where a closing bracket is doubled. Class names and plain step names keep their present rules.

The property name inside a bracketed step is read by ParsePropertyName as one or more characters outside PropertyNameExceptChars, which holds the two square brackets. Dots are therefore fine in a property name, but the first bracket of either kind ends it. ParseIndexExpression then insists on a closing bracket at that very point. Nothing in this grammar lets a bracket count as part of the name, so a name with a unit in brackets simply has no spelling.

Take Item.Mass[Value [[kg]]].Unit. Under the present lines the property name is read as "Value " with its trailing space, the next character is an opening bracket, and the parse stops with "] expected". The same happens to Item.Mass[Value [kg]], where the user writes the name as it is. Neither form gets through, and the message suggests a missing bracket when the real trouble is that the name contains one.

Doubling the bracket is the spelling I prefer, because it only gives meaning to text that fails today. A doubled opening bracket inside the property part is refused now, since the name stops there and a closing bracket is demanded. A doubled closing bracket closes the step at its first half and leaves a second one behind, which starts neither a .Name nor a .Name[Property] step, and the header comment says any other text raises a parser exception. So no expression that parses today can change its result. That matters because callers hand an expression string straight to the parser and return what Parse gives them.

Quotes around the name or a backslash before the bracket would be the other obvious choices. Both characters are legal in a property name at present, since only the brackets are excluded. Giving them a special role would quietly change what an existing expression refers to, and whether any stored expression uses them would still have to be checked. Doubling needs no such check.

For the reading itself I let one unit of a property name be either an ordinary character or a pair of equal brackets. The pair test has to put the position back when only one bracket is there, because that single bracket is what ParseIndexExpression expects as the end of the step. RestorePosition already does this job for a failed .Name[Property] match, so ParseDoubled uses it in the same form. Pairs are taken from left to right as the name is read.

With that in place, Item.Mass[Value [[kg]]].Unit reads the raw text "Value [[kg]]", and the last of the three closing brackets is single and ends the step. The raw text then needs each pair turned into one bracket, which gives "Value [kg]" as the property. Plain string replacement is safe here: the name can only have been accepted with brackets in pairs, so every run of the same bracket has an even length. For Item.Mass[Value].Unit there is nothing to replace, and the property stays "Value".

A few edges deserve thought. A name may begin or end with a bracket: in Item.Mass[[[A]]] the first bracket opens the step, the rest gives "[A]", and the last one closes it. An empty property part, Item.Mass[], still fails with "name expected", because a single closing bracket is not a unit of the name. The unescaped Item.Mass[Value [kg]] still fails with "] expected". Item.Mass[Value]] also still fails, but now because the pair is taken into the name and no closing bracket follows, so its text becomes "] expected".

I leave class names and step names alone on purpose. If a step name could also hold doubled brackets, three opening brackets in a row after Mass would have two readings: a name ending in a bracket, or a property beginning with one. Keeping the rule inside the property part avoids that. The comment on the two character sets has to say that only a single bracket stops a property name, and the header and the description of Parse should show the new spelling, since that is where someone looks for the syntax.

Tests should pin the property "Value [kg]" from the doubled form, with and without a following .Unit step, and names that start or end with a bracket. They should also hold Item.Mass[Value].Unit and a property name with a dot to their present results, and check that a parser exception still comes for an empty property part, a single inner bracket and a surplus closing bracket.

@@ -1,6 +1,8 @@
 /*
  * Parses one reference expression into a BoExpression: a class name, then a sequence of .Name or
- * .Name[Property] steps. Any other text raises a parser exception.
+ * .Name[Property] steps. A bracket that belongs to a property name is written twice, so
+ * .Name[Value [[kg]]] addresses the property "Value [kg]". Any other text raises a parser
+ * exception.
  */
 using Welletec.Plm.Common;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
     internal class ExpressionParser : ParserBase
     {
         /// <summary>
-        /// Names stop at '[', ']' or '.', while a bracketed property name stops only at brackets
-        /// and so may contain dots.
+        /// Names stop at '[', ']' or '.', while a bracketed property name stops only at a single
+        /// bracket. It may contain dots, and also brackets as long as each one is doubled.
         /// </summary>
         private static char[] NameExceptChars = ['[', ']', '.'];
         private static char[] PropertyNameExceptChars = ['[', ']'];
@@ -30,12 +32,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a bracket that is written twice. A single bracket is left unread, because it
+        /// cannot be part of a property name.
+        /// </summary>
+        private bool ParseDoubled(char bracket)
+        {
+            var start = Position;
+            return RestorePosition(ParseChar(bracket) && ParseChar(bracket), start);
+        }
+
+        private bool ParsePropertyNameChar()
+        {
+            return ParseAnyExcept(PropertyNameExceptChars) ||
+                ParseDoubled('[') || ParseDoubled(']');
+        }
+
+        /// <summary>
+        /// Turns each doubled bracket into the one it stands for. An accepted property name holds
+        /// brackets only in pairs, so no single bracket can be lost here.
+        /// </summary>
+        private static string UndoubleBrackets(string text)
+        {
+            return text.Replace("[[", "[").Replace("]]", "]");
+        }
+
         private bool ParsePropertyName(out string name)
         {
             var start = Position;
-            Expected(() => OneOrMore(() => ParseAnyExcept(PropertyNameExceptChars)),
+            Expected(() => OneOrMore(() => ParsePropertyNameChar()),
                 "name expected");
-            name = GetParsed(start);
+            name = UndoubleBrackets(GetParsed(start));
             return true;
         }
 
@@ -45,6 +72,8 @@
             var start = Position;
 			// start is passed to RestorePosition so that a failed match, such as .Name with no
 			// following '[', can be retried by the plain .Name branch in Parse from the same dot.
+			// ParsePropertyName takes every doubled ']' into the name, so the ']' expected after it
+			// is always the one that closes the step.
 			return RestorePosition(ParseChar('.') && ParseName(out name) && ParseChar('[') &&
                 ParsePropertyName(out value) && Expected(() => ParseChar(']'), "] expected"), start);
         }
@@ -52,6 +81,8 @@
         /// <summary>
         /// For example, Item.Mass[Value].Unit gives ClassId Item, then NameValueAccessor(Mass,
         /// Value), then NameAccessor(Unit).
+        /// Item.Mass[Value [[kg]]] gives ClassId Item, then NameValueAccessor(Mass, Value [kg]).
+        /// Only property names can hold doubled brackets; class names and step names cannot.
         /// </summary>
         public BoExpression Parse()
         {
